The tech view of the territory panel greys out inactive techs but never says how many are active, so players must scroll the list and count. Show active and total tech numbers with that view's help text. The other views' help text should stay unchanged.

When a tag is selected, OnTagChange sets HelpText from one localisation key ending in the numeric value of nowShowType, and does so identically for every view. For the tech view this gives a fixed sentence. The only hint of progress is the grey state of each row, and rows are bound lazily as they become visible, so no overall figure appears anywhere on that view.

I want the figure in the help line, because that text is already refreshed on each tag change and needs no new object in the prefab. I considered a new localised string with placeholders, but that would need entries in every language table before it could work. A bracketed pair of digits after the existing sentence reads the same in any language. Building the text in one small method keeps OnTagChange free of a special case and leaves the plain lookup in place for Explore, Task and Donate.

The active figure has to agree with what the rows show. A tech is grey when its id is not in ActiveTechIds, so I count the entries of TownTechList whose id is in that list, rather than taking the length of ActiveTechIds. With table ids 3, 5, 7 and 9 and active ids 5 and 9, the tech help text is just the localised sentence today; afterwards it is the same sentence followed by " (2/4)". If the active ids were 5, 9 and 12, the result is still 2/4, since 12 has no row. Repeated active ids cannot inflate the count either.

With nothing active the text ends in "(0/4)", which is useful in itself, so I don't hide it. A test should pin down those cases and check that the Explore text equals its localised string exactly. The longer line probably fits the existing text field, but that still has to be checked in the longest language. SociatyInfoWindow only hides and shows this panel, so it needs no change.

@@ -209,7 +209,7 @@
     private void OnTagChange(int _index, GameObject _nobj, GameObject _oobj)
     {
         nowShowType = showTypeList[_index];
-        HelpText.text = Lang.get("Sociaty_TownInfo_Help_" + (int)nowShowType);
+        HelpText.text = GetHelpText(nowShowType);
 
         // Tech uses its own list and every other view shares scrollList, so exactly one of them is
         // visible.
@@ -233,6 +233,24 @@
         }
     }
 
+    /// <summary>
+    /// Localised help text of a view. The tech view also gets its active and total tech counts, for
+    /// example " (2/4)"; the other views get the plain text.
+    /// </summary>
+    private string GetHelpText(ShowType _type)
+    {
+        string help = Lang.get("Sociaty_TownInfo_Help_" + (int)_type);
+        if (_type != ShowType.Tech)
+        {
+            return help;
+        }
+
+        // Counted over the table rather than taken from ActiveTechIds.Count, so the figure always
+        // matches the number of rows that are not grey.
+        int activeCount = TownTechList.Count(t => ActiveTechIds.Contains(t.id));
+        return help + " (" + activeCount + "/" + TownTechList.Count + ")";
+    }
+
     private void ShowTechPanel()
     {
         // Bound lazily per visible row by index into the sorted table. A tech is shown grey when
